A complaints run acquires its whole window in one call and one save. When the connector has fallen far behind, or a first-acquisition strategy reaches far into the past, that single call can cover days of data. It is held in memory, saved all at once, and lost entirely if anything fails before the save. Cancellation between acquisition and save is also ignored. The run should work through a long window in bounded consecutive slices. Each slice should be saved before the next starts, and the run should stop at a slice boundary when cancelled. The slice length is an optional constructor setting, one day by default. Short windows should behave as they do today.

Execute builds one window today. It starts at the connector's LastAcquisitionEndTime, moved later if the FirstAcquisitionStrategy gives a later start, and ends at currentTime. It then builds one NetworkInterventionsAcquisitionOptions over that range, makes one call to this.connector.Acquire, traces the warnings, and saves results.Complaints through a blocking AsyncHelper.RunSynchronously call. Last it traces the errors and a summary with results.Complaints.Count and the elapsed milliseconds. Nothing limits how long that window can be.

The cause lies in how the start is chosen. LastAcquisitionEndTime is whatever the last successful pass left behind, and the strategy can only move it later. If the task has not run for a while, the window grows without limit. Take a last end of day 1 01:00 and a current time of day 3 09:00. That gives one acquisition over 56 hours. The connector has to return every complaint from that span in one result. The save then writes all of it in one call, and if the acquisition throws partway, nothing from those 56 hours is kept. Cancellation adds a second weakness. The token only reaches the connector through the options. Once Acquire returns, the save runs anyway, whatever the token says.

I want the window cut into consecutive slices no longer than a maximum length. Each slice gets its own acquisition and its own save. Between slices the loop checks the cancellation token, and the summary reports the complaints of all slices together. With a one-day maximum, the 56-hour example becomes three slices: day 1 01:00 to day 2 01:00, day 2 01:00 to day 3 01:00, and day 3 01:00 to day 3 09:00. There are three acquisitions and three saves. If the third slice throws, the first two slices' complaints are already stored. A two-hour window fits in one slice, and the run does exactly what it does today.

The code suggests another approach: keep one acquisition and save its complaints in batches. That fixes the size of the save but not of the acquisition, which is where the memory and failure risk really sits. Nothing from the connector would be kept until the whole call succeeds. A second option is to collect the results of all slices and save once at the end. That brings back the all-or-nothing behaviour this change is meant to remove. Saving slice by slice is the only form that keeps progress.

The maximum length becomes an optional constructor parameter, a nullable TimeSpan that defaults to null. With null the task uses a static default of one day. OperationModule builds the task with only the connector and the interventions manager, so that call still compiles and gets the one-day default. A zero or negative length would never advance sliceStart, so the loop would never end. The constructor therefore rejects such a value with an ArgumentOutOfRangeException named after the parameter. It does this after the existing null checks, so a null argument still raises ArgumentNullException first, as it does now.

I compute each slice end by comparing what remains before adding. If currentTime minus sliceStart is more than the maximum, the end is sliceStart plus the maximum, otherwise currentTime. Adding first and clamping afterwards looks simpler, but a very large maximum such as TimeSpan.MaxValue would then overflow the time type and throw. Comparing first means the addition only happens when the result is known to be earlier than currentTime. This relies on the two times subtracting to a TimeSpan and accepting a TimeSpan added to them, as DateTime and DateTimeOffset do. They are probably one of those, since the existing code already compares them with less-than and greater-than, but that still has to be checked.

The loop is a do-while that continues while sliceStart is earlier than currentTime and no cancellation has been requested. I want do-while rather than while because of the zero-length window. Today, when the start equals currentTime, Execute still calls Acquire once over an empty range and saves the result. The inverted-window check only stops a start that is strictly later. With a plain while loop that case would silently skip the acquisition. With do-while the first pass computes a slice end equal to currentTime, acquires and saves once, and then exits because sliceStart is no longer earlier than currentTime. That matches today.

The cancellation check in the loop condition stops the run only at a boundary, after a slice has been saved. Within a slice, the token still reaches the connector through the options as before. I now pass the local cancellationToken instead of reading context.CancellationToken a second time. Both are copies of the same token, so nothing changes there. When the loop stops early, the summary is still traced with the complaints counted so far. That is what a reader of the log needs to see. The comment at the top of Execute says that later cancellation only reaches the connector through the options. That is no longer true, so it has to describe the new boundary check as well.

Warnings and errors are traced per slice, in the same order as today: warnings before the save, errors after it. For a window that fits in one slice, the trace output is exactly what it is now. For longer windows, each slice yields at most one warning entry and one error entry. I considered gathering all warnings into a single entry at the end. That would move every warning trace after every save, which changes the order for the common single-slice case. It would also delay the warnings of early slices until the whole run finishes.

The StringBuilder is created once before the loop and cleared at the start of each slice's warnings and again before its errors. Without the first clear, the error lines of one slice would reappear in the next slice's warning trace. The existing comment about clearing before the errors stays accurate and becomes more important. The complaint count is kept in a running total. Each slice adds results.Complaints.Count after its save, and the summary passes that total to OperationResources.AcquisitionFinished in place of the single result's count. The stopwatch still starts before the first acquisition and stops after the last error trace, so its comment should say it covers every slice.

Probably the connector moves its LastAcquisitionEndTime forward after each acquisition, perhaps from the options' end. If so, a failure in a later slice leaves the next run starting after the last finished slice, and nothing is acquired twice. If the connector only updates it somewhere outside this task, the next run may acquire the earlier slices again and save their complaints again. Whether SaveComplaintsAsync tolerates that probably depends on the manager and still has to be checked. Either way it is no worse than today, where a failure loses the entire window.

The file header comment and the doc comment of Execute describe one acquisition and one save over the window. Both need to describe the slicing, the per-slice save and the boundary cancellation instead. The constructor's doc comment gains the new parameter and the new exception.

A test should pin down the slice arithmetic with a fake connector that records the options it receives. Use a 56-hour window with a one-day maximum. It should see exactly three calls with the boundaries above, and the manager should see three saves. A window of two hours should give one call from start to current time. A window of zero length should give one call with equal start and end. Cancelling the token inside the first Acquire should leave exactly one call and one save. The summary count should equal the sum of the slices' complaint counts.

The constructor tests should check that omitting the parameter is accepted. They should also check that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException, and that a null connector still throws ArgumentNullException even when a bad span is passed. A last test with TimeSpan.MaxValue as the maximum should show one slice ending at currentTime and no overflow.

@@ -2,10 +2,11 @@
  * Runs one acquisition pass of a complaints connector and stores the complaints it returns.
  * Execute builds a time window. The window starts at the connector's last acquisition end, moved
  * later when a first-acquisition strategy gives a later start, and ends at the context's current
- * time. It then asks the connector to acquire over that window and traces any warnings. It saves
- * the complaints through the network interventions manager, blocking until the async save
- * finishes. Last, it traces any errors and a summary with the record count and elapsed
- * milliseconds.
+ * time. It walks that window in consecutive slices no longer than the maximum acquisition window.
+ * For each slice it asks the connector to acquire and traces any warnings. It saves the slice's
+ * complaints through the network interventions manager, blocking until the async save finishes,
+ * and traces any errors. Cancellation stops the walk at a slice boundary. Last, it traces a
+ * summary with the total record count and elapsed milliseconds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,15 +23,22 @@
 internal sealed class ComplaintConnectorTask : ITask
 {
     private readonly INetworkInterventionsManager networkInterventionsManager;
+    private static readonly TimeSpan DefaultMaxAcquisitionWindow = TimeSpan.FromDays(1);
+
     private readonly ComplaintsConnector connector;
+    private readonly TimeSpan maxAcquisitionWindow;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComplaintConnectorTask"/> class.
     /// </summary>
     /// <param name="connector">The complaints connector.</param>
     /// <param name="networkInterventionsManager">The network interventions manager.</param>
+    /// <param name="maxAcquisitionWindow">
+    /// The longest span acquired and saved in one slice, or <see langword="null" /> for one day.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="connector" /> or <paramref name="networkInterventionsManager" /> is <see langword="null" />.</exception>
-    public ComplaintConnectorTask(ComplaintsConnector connector, INetworkInterventionsManager networkInterventionsManager)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAcquisitionWindow" /> is zero or negative.</exception>
+    public ComplaintConnectorTask(ComplaintsConnector connector, INetworkInterventionsManager networkInterventionsManager, TimeSpan? maxAcquisitionWindow = null)
     {
         if (connector == null)
         {
@@ -42,19 +50,28 @@
             throw new ArgumentNullException(nameof(networkInterventionsManager));
         }
 
+        // A zero or negative span would never move the slice start, so it is rejected here.
+        var window = maxAcquisitionWindow ?? DefaultMaxAcquisitionWindow;
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAcquisitionWindow));
+        }
+
         this.connector = connector;
         this.networkInterventionsManager = networkInterventionsManager;
+        this.maxAcquisitionWindow = window;
     }
 
     /// <summary>
-    /// Executes the task with the specified context.
+    /// Executes the task with the specified context, acquiring and saving the window in slices
+    /// no longer than the maximum acquisition window.
     /// </summary>
     /// <param name="context">The execution context.</param>
     public void Execute(IInfluxTaskExecutionContext context)
     {
         // If cancellation is already requested, the run ends before anything is traced or
-        // acquired. Any later cancellation only reaches the connector through the acquisition
-        // options.
+        // acquired. Later cancellation reaches the connector through the acquisition options of
+        // the current slice, and stops the run before the next slice starts.
         var cancellationToken = context.CancellationToken;
         if (cancellationToken.IsCancellationRequested)
         {
@@ -88,41 +105,65 @@
 
         var stopwatch = new Stopwatch();
         stopwatch.Start();
-        var acquisitionOptions = new NetworkInterventionsAcquisitionOptions(lastAcquisitionEndTime, currentTime, context.CancellationToken);
-        var results = this.connector.Acquire(executionContext, acquisitionOptions);
+        var sb = new StringBuilder();
+        var totalComplaints = 0;
+        var sliceStart = lastAcquisitionEndTime;
 
-        var sb = new StringBuilder();
-        // Each warning goes on its own dash-prefixed line, and all of them are traced as a single
-        // warning entry.
-        if (results.Warnings.Count > 0)
+        // The window is acquired in consecutive slices no longer than the maximum acquisition
+        // window, each starting where the previous one ended, so together they cover the whole
+        // window without gap or overlap. A window of zero length is still acquired once.
+        // Example: a start of day 1 01:00, a current time of day 3 09:00 and a one-day maximum
+        // give slices ending at day 2 01:00, day 3 01:00 and day 3 09:00.
+        do
         {
-            foreach (var warning in results.Warnings)
+            // The remaining span is compared before adding, so a large maximum cannot push the
+            // slice end past the representable range.
+            var sliceEnd = currentTime - sliceStart > this.maxAcquisitionWindow
+                ? sliceStart + this.maxAcquisitionWindow
+                : currentTime;
+            var acquisitionOptions = new NetworkInterventionsAcquisitionOptions(sliceStart, sliceEnd, cancellationToken);
+            var results = this.connector.Acquire(executionContext, acquisitionOptions);
+
+            // Each warning goes on its own dash-prefixed line, and the warnings of one slice are
+            // traced as a single warning entry.
+            sb.Clear();
+            if (results.Warnings.Count > 0)
             {
-                sb.AppendLine("- " + warning);
+                foreach (var warning in results.Warnings)
+                {
+                    sb.AppendLine("- " + warning);
+                }
+
+                OperationModule.TraceSource.TraceWarning(sb.ToString());
             }
 
-            OperationModule.TraceSource.TraceWarning(sb.ToString());
-        }
+            // Each slice is saved before the next one is acquired, so complaints of finished
+            // slices stay stored if a later slice fails. The save comes before the errors are
+            // traced and does not depend on them, so complaints are stored even when the
+            // acquisition reported errors.
+            AsyncHelper.RunSynchronously(() => this.networkInterventionsManager.SaveComplaintsAsync(results.Complaints));
 
-        // The save comes before the errors are traced and does not depend on them, so complaints
-        // are stored even when the acquisition reported errors.
-        AsyncHelper.RunSynchronously(() => this.networkInterventionsManager.SaveComplaintsAsync(results.Complaints));
+            // The same builder is reused, so it must be cleared here or the warning lines would
+            // reappear in the error trace.
+            sb.Clear();
+            if (results.Errors.Count > 0)
+            {
+                foreach (var error in results.Errors)
+                {
+                    sb.AppendLine("- " + error);
+                }
 
-        // The same builder is reused, so it must be cleared here or the warning lines would
-        // reappear in the error trace.
-        sb.Clear();
-        if (results.Errors.Count > 0)
-        {
-            foreach (var error in results.Errors)
-            {
-                sb.AppendLine("- " + error);
+                OperationModule.TraceSource.TraceError(sb.ToString());
             }
 
-            OperationModule.TraceSource.TraceError(sb.ToString());
+            totalComplaints += results.Complaints.Count;
+            sliceStart = sliceEnd;
         }
+        while (sliceStart < currentTime && !cancellationToken.IsCancellationRequested);
 
-        // The elapsed time covers the acquisition, the warning tracing and the save together.
+        // The elapsed time covers the acquisition, the tracing and the save of every slice
+        // together, and the count is the total over all slices that ran.
         stopwatch.Stop();
-        OperationModule.TraceSource.TraceInformation(OperationResources.AcquisitionFinished.FormatCurrentCulture(this.connector.Name, results.Complaints.Count, stopwatch.ElapsedMilliseconds));
+        OperationModule.TraceSource.TraceInformation(OperationResources.AcquisitionFinished.FormatCurrentCulture(this.connector.Name, totalComplaints, stopwatch.ElapsedMilliseconds));
     }
 }
